The star map camera glides toward its target position, zoom and rotation at a speed set by how often it is updated, not by how much time passes. On a slow machine it drags behind; on a fast one the smoothing almost vanishes. A glide should take equally long at any normal frame rate and feel as it does now at 60 updates per second. The first update after start-up, or after the map has not been updated for a while, must still glide, not jump. It should also be possible to advance the camera by a stated number of seconds, so its motion can be checked without a real clock.

The cause sits in three lines of Update. The look-at point, zoomCurrent and rotationCurrent each move 0.4 of the remaining distance toward their target, once per call. Nothing there knows how much time has passed since the previous call, so the number of calls per second decides how fast the camera settles. The comment above the method even says so.

Zoom shows how large the difference is. Say zoom jumps from 10 to 20 and I look a tenth of a second later. At 30 updates per second there have been three calls and zoomCurrent is 17.84. At 60 there have been six and it is about 19.53. At 120 there have been twelve and it is about 19.98. The same wheel step is a slow drift on one machine and nearly a snap on another.

What I want is a factor that depends on elapsed time and composes properly: two short steps must land where one step of the combined length lands. Each present call leaves 0.6 of the distance, and n calls leave 0.6 to the power n. If n becomes elapsed time divided by a reference frame time, it no longer has to be a whole number, and the factor is one minus 0.6 raised to that ratio.

I take a sixtieth of a second as the reference, so at 60 updates per second each one still closes 40% and the feel there is kept. At 30 per second one update closes 64%, so zoom goes from 10 to 16.4, 18.704 and about 19.53 in three updates. At 120 per second one update closes about 22.5%, giving about 12.25 and then 14, which is where a single 60 Hz step ends. After a tenth of a second all three rates agree on about 19.53.

Multiplying 0.4 by the elapsed time in reference frames looks simpler, but it is wrong at the slow end. At 20 updates per second the factor would be 1.2, the camera would overshoot its target, and below 12 per second the overshoot would grow with every step. The power form always stays between zero and one for positive times, so it cannot overshoot.

The other option is to run the old 40% step at a fixed 60 Hz and carry the leftover time over. Above 60 updates per second some frames would then take no step at all, and the glide would stutter unless I also interpolated between steps. Pure exponential easing has an exact answer for any interval, so the extra machinery buys nothing.

The starmap calls camera.Update() with no arguments, and that has to keep working, so the camera measures time itself. A Stopwatch fits: it is in the standard library and does not follow changes to the system time. I call Reset and then Start, because a combined restart only exists in newer framework versions and I would rather not depend on one here.

A public overload that takes seconds does the real work, and the plain Update only supplies the measured time. Without it, any check of the easing would have to sleep and accept a tolerance. The overload restarts the clock itself, so a plain Update that follows an explicit one measures only from that point and does not count the same time twice.

The first call has no earlier one to measure from. The clock is therefore created but left stopped in the constructor, and a stopped clock is read as one reference frame. SetStartBehavior stops it again. The starmap also sets the camera position to the capital around that point, probably straight afterwards, and loading may take a while in between. With the clock stopped, the first step toward a position set there is 40%, as it is today, and not a jump whose size depends on loading time.

Long gaps need a rule as well. If the map is not updated for five seconds while its target moves 1000 units away, easing over the full gap would land on the target at once and the player would lose the sense of where the view went. A gap above a quarter of a second therefore counts as one reference frame, so the first step is 400 units, exactly what one call gives now. I considered capping the time at some maximum, but a cap of even a tenth of a second closes about 95% in one go, which is still a jump.

That rule has a cost I accept. Below four updates per second the camera falls back to 40% per call, so the frame-rate promise does not hold there. At that speed no glide looks smooth anyway. The explicit overload does not apply the limit: if someone passes five seconds, they mean five seconds.

A zero or negative time must not move anything. A negative ratio would give a negative factor and push the camera away from its target, so such times return a factor of zero. The matrices are still rebuilt in that case, because View and ViewProjection should reflect the eased values after every Update. Building them goes into a method of its own, with the arithmetic for distance and height left as it is.

Panning with a held key benefits too, though not perfectly. If the target moves at 600 units per second, the camera today trails it by 30 units at 30 updates per second, 15 at 60 and 7.5 at 120. With time-based easing those become about 11, 15 and 17. The small spread remains because the target itself moves in steps. Removing it would mean modelling the target's motion between updates, which would also change the feel at 60, so I leave it.

A test should drive the overload with fixed times: six steps of a sixtieth, three of a thirtieth and twelve of a hundred-and-twentieth must agree on zoom-driven height and on LookAt within a small tolerance. One step of a sixtieth should cover 40%, and a zero step should leave LookAt alone. A further check is that the first plain Update after SetStartBehavior covers 40% however long the wait before it was. Any existing check that waits a set number of frames for the camera to settle still has to be looked at, since the number of frames needed now varies with their length.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectInput;
@@ -6,10 +7,31 @@
 namespace LostEmpire.NewStarmapStuff {
     /// <summary>
     /// Star map camera that eases toward its targets: callers set Position, Zoom and Rotation, and
-    /// each Update moves the current values 40% of the remaining distance toward them, then
-    /// rebuilds View, ViewInverse and ViewProjection.
+    /// each Update closes part of the remaining distance, then rebuilds View, ViewInverse and
+    /// ViewProjection. How large that part is depends on the time since the previous Update: 40%
+    /// for one sixtieth of a second, more for longer frames and less for shorter ones, so a glide
+    /// takes equally long at any normal frame rate.
     /// </summary>
     internal class RTSCamera : ICamera {
+        /// <summary>
+        /// Frame time the easing is tuned for, in seconds. An Update that comes this long after the
+        /// previous one closes easingPerFrame of the remaining distance.
+        /// </summary>
+        private const float referenceFrameTime = 1f / 60f;
+
+        /// <summary>
+        /// Part of the remaining distance that is closed in one referenceFrameTime. Raise it for a
+        /// snappier camera, lower it for a softer one; it must stay between 0 and 1.
+        /// </summary>
+        private const float easingPerFrame = 0.4f;
+
+        /// <summary>
+        /// Longest gap between two Updates, in seconds, that still counts as camera motion. After a
+        /// longer one the map was most likely not being shown, and easing over the whole gap would
+        /// make the camera jump to its targets instead of gliding there.
+        /// </summary>
+        private const float longestFrameTime = 0.25f;
+
         //public View Matrix
         private Matrix view;
         public Matrix View {
@@ -57,6 +79,7 @@
             set { rotation = value; }
         }
 
+        //rotation the view is built with, eased toward rotation over time
         private float rotationCurrent;
 
         /// <summary>
@@ -90,7 +113,8 @@
 
         private float minZoom = 10;
 
-        //use this for smoother zoom's moves
+        //use this for smoother zoom's moves - the zoom the view is built with, eased toward zoom
+        //over time
         private float zoomCurrent;
 
         //Distance from the Camera to objects should Render
@@ -106,6 +130,13 @@
         private int dragMouseY;
         private Vector3 dragPosition;
         private float dragZoom;
+
+        /// <summary>
+        /// Measures the time since the last Update. It stands still until the first Update, and
+        /// again after SetStartBehavior; MeasureFrameTime takes a stopped clock to mean that there
+        /// is no earlier frame to measure from.
+        /// </summary>
+        private Stopwatch updateClock;
 
         /// <summary>
         /// Projection is built once from the given size, so Aspect does not follow later window
@@ -122,6 +153,10 @@
             zoomCurrent = zoom;
 
             position = new Vector3(0, 0, 0);
+
+            // Left stopped on purpose: the time spent loading before the first Update is not camera
+            // motion.
+            updateClock = new Stopwatch();
 
             BuilProjection();
 
@@ -145,18 +180,73 @@
 
 
         /// <summary>
-        /// Call once per frame; the easing factor is per call, so smoothing speed depends on frame
-        /// rate. Example: zoom jumping from 10 to 20 gives zoomCurrent 14, then 16.4, then 17.84.
+        /// Call once per frame. Eases by the real time since the previous call, so the smoothing
+        /// speed does not depend on the frame rate. Example: when zoom jumps from 10 to 20,
+        /// zoomCurrent is about 19.53 a tenth of a second later, whether that took 3, 6 or 12 calls.
         /// </summary>
         public void Update() {
+            Update(MeasureFrameTime());
+        }
+
+        /// <summary>
+        /// Advances the camera by the given time in seconds instead of the measured one, then
+        /// rebuilds the view matrices. The time is taken as it is, without the limit that Update()
+        /// puts on long gaps; zero or less rebuilds the matrices but moves nothing.
+        /// Example: zoom jumping from 10 to 20 gives zoomCurrent 14, then 16.4, then 17.84 in steps
+        /// of 1/60, and 16.4 straight away in one step of 1/30.
+        /// </summary>
+        public void Update(float elapsedSeconds) {
+            // Restarted here and not in Update(), so that a later call without a time does not
+            // count the time given here once more.
+            updateClock.Reset();
+            updateClock.Start();
+
+            float easing = EasingFor(elapsedSeconds);
 
             //Chanding Values of looking at, zoom, rotation
-            lookAt += (position - lookAt) * 0.4f;
-            // Offset distance behind the look-at point is min(50 + zoom*50, 5000) - 350; at zoom
-            // 10 that is 200, and once zoom reaches 99 it stays at 4650. Height is zoom squared,
-            // so zoom 10 puts the camera 100 up.
-            zoomCurrent += (this.zoom - this.zoomCurrent) * 0.4f;
-            rotationCurrent += (rotation - rotationCurrent) * 0.4f;
+            lookAt += (position - lookAt) * easing;
+            zoomCurrent += (this.zoom - this.zoomCurrent) * easing;
+            rotationCurrent += (rotation - rotationCurrent) * easing;
+
+            BuildView();
+        }
+
+        /// <summary>
+        /// Seconds since the last Update. Counts as a single reference frame when there was no
+        /// earlier Update, or when it is longer ago than longestFrameTime.
+        /// </summary>
+        private float MeasureFrameTime() {
+            if (!updateClock.IsRunning)
+                return referenceFrameTime;
+
+            float elapsed = (float)updateClock.Elapsed.TotalSeconds;
+            if (elapsed > longestFrameTime)
+                return referenceFrameTime;
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Part of the remaining distance to close in the given time. Every reference frame leaves
+        /// (1 - easingPerFrame) of the distance, so n of them leave that to the power n, and n need
+        /// not be a whole number. Example: 1/60 gives 0.4, 1/30 gives 0.64, 1/120 about 0.225.
+        /// </summary>
+        private float EasingFor(float elapsedSeconds) {
+            // a negative time would push the camera away from its targets
+            if (elapsedSeconds <= 0f)
+                return 0f;
+
+            double frames = elapsedSeconds / referenceFrameTime;
+            return (float)(1.0 - Math.Pow(1.0 - easingPerFrame, frames));
+        }
+
+        /// <summary>
+        /// Builds View, ViewInverse and ViewProjection from the eased values.
+        /// Offset distance behind the look-at point is min(50 + zoom*50, 5000) - 350; at zoom
+        /// 10 that is 200, and once zoom reaches 99 it stays at 4650. Height is zoom squared,
+        /// so zoom 10 puts the camera 100 up.
+        /// </summary>
+        private void BuildView() {
 
             // Create the rotation matrix from the current rotation - Makes Rotating around the centralised point
             Matrix RotationMatrix = Matrix.RotationY(rotationCurrent);
@@ -250,9 +340,12 @@
 
         /// <summary>
         /// Snaps the look-at point and zoom with no easing so the first frame starts in place; zoom
-        /// becomes 15.
+        /// becomes 15. The clock is stopped as well, so the next Update counts as one reference
+        /// frame however long loading takes in between.
         /// </summary>
         public void SetStartBehavior() {
+            updateClock.Reset();
+
             lookAt = position;
             zoom = minZoom * 1.5f;
             zoomCurrent = zoom;
